The settings lookup replies with an SMTP port, but the CheckSMTP request has no way to say which port to test. The check always connects on the SmtpClient default, so settings for a server that listens elsewhere fail even when they are right, and a pass says nothing about the port the user intends to use.

Let CheckSMTP accept an optional mPort parameter and test on that port. Requests that omit it or leave it blank should behave as they do today. A value that is not a valid port should get an R02 reply whose text names the port as the problem, and no test message should be sent.

The two plain-text requests on this page do not fit together. The comment in the lookup branch describes its reply as "Found/server/SSL flag in upper case/port", so a client learns four things, the last of which is a port. The CheckSMTP branch then reads a password, mServer and bSSL, among others, but nothing that carries a port. The one value that the client cannot send back is therefore the port it was just told to use.

The effect shows where the client is built. The code calls new SmtpClient(mailServer), sets EnableSsl, UseDefaultCredentials and Credentials, and calls Send. Port is never assigned, so the framework default applies. That default is 25 unless the application's mail settings configure another one, and I would still have to check the configuration for that. Many providers accept authenticated mail on 587 instead, and some networks block outgoing 25, so correct settings can end in the R02 reply.

The smallest change that closes the gap is an optional mPort parameter, named in the same way as mServer. I read it next to the other parameters as text and assign sMtp.Port only when a value was supplied. I do not want to pass a hard-coded 25 to the two-argument SmtpClient constructor when mPort is missing, because that would override a port configured for the application. Leaving the property alone keeps the present behaviour for requests without the parameter.

Another possibility is to let the page pick the port itself, for example by running the settings lookup again inside the check. That would serve only the recognized domains, and the check exists for whatever server the user typed. It would also test a value that the user may have changed. Taking the port from the request keeps the check honest, because it tests exactly what was submitted.

A bad port needs its own answer. At present every failure inside the try gives the same general R02 text, which would leave the user guessing between server, password and port. I put the parsing in a small helper, ReadSmtpPort, which returns null for a missing or blank value and throws ArgumentOutOfRangeException for anything that is not a whole number from 1 to 65535. A catch for that type, placed before the general catch, sets a text that names the port. The code before the "~" stays R02, so a client that looks only at the code still sees a failure.

I should be sure that this catch does not claim other failures. A malformed address makes MailAddress throw FormatException, and a null argument gives ArgumentNullException, which is a sibling of ArgumentOutOfRangeException and not a subclass. Connection and authentication problems in Send surface as SmtpException. All of these still reach the general catch and its existing text. The helper runs before Send, so a rejected port never leads to a message going out. If the address and the port are both bad, the address fails first and the general text is returned, which is acceptable.

Take a request with mPort=587. Under the present lines the parameter is ignored and the connection goes to the default, normally 25. Under the new lines ReadSmtpPort returns 587, sMtp.Port becomes 587, and an R01 reply means that the server accepted the message on that port. With mPort=70000, the present lines again ignore the value and can even answer R01 if the default port works. The new lines answer "R02~SMTP Port Is Not Valid. Please Enter A Port Between 1 And 65535 !" without connecting.

Some inputs sit at the edges. A form may submit an empty port box, so blank and whitespace count as missing and do not produce an error. The values 0 and -1 are rejected by the range check, while 1 and 65535 are accepted. If mPort arrives twice, Request.Params joins the values with a comma, so "587,587" does not parse and gets the port reply. A client that already sends mPort would start to see it honoured. Probably none does, since it has no effect today, but the calling pages should be checked.

One limit remains, and it belongs to SmtpClient. With EnableSsl it upgrades a plain connection through STARTTLS and does not support servers that expect TLS from the first byte, as is usual on 465. A check on such a port will probably still end in the general R02 text, possibly only after the client's timeout. That is no reason to refuse 465 here, because a server may be set up differently.

A test should pin down the helper first: null, an empty string and spaces give null, "587" gives 587, and "0", "65536" and "abc" throw. At page level, against a local SMTP listener on an unusual port, the check should return R01 when mPort names that port. An invalid mPort should return the port text while the listener records no connection. A request without mPort should leave the client's Port at its default, which protects the existing callers.

@@ -39,7 +39,8 @@
 
                 // Each recognized domain group maps to its own index passed to
                 // ServerInfo.GetSMTPServerInfo. The reply is "Found/server/SSL flag in upper
-                // case/port", separated by slashes.
+                // case/port", separated by slashes. A caller can send that port back as mPort in a
+                // CheckSMTP request, so that the check runs against the same settings.
                 if (strMailDomain.Equals("gmail"))
                 {
                     objSMTPServerInfo = ServerInfo.GetSMTPServerInfo(1);
@@ -76,6 +77,9 @@
             string mailServer = Request.Params["mServer"];
             // Convert.ToBoolean returns false when the bSSL parameter is missing.
             bool isSSLEnabled = Convert.ToBoolean(Request.Params["bSSL"]);
+            // mPort is optional. It is kept as text here and parsed inside the try below, so a bad
+            // value turns into an R02 reply.
+            string sMailPort = Request.Params["mPort"];
 
             string strMsg = string.Empty;
 
@@ -93,6 +97,13 @@
                     NetworkCredential networkCredential = new NetworkCredential(mailUserName, passwordMail);
                     using (SmtpClient sMtp = new SmtpClient(mailServer))
                     {
+                        // Port is assigned only when the request names one; otherwise the
+                        // SmtpClient default stays in force.
+                        int? mailPort = ReadSmtpPort(sMailPort);
+                        if (mailPort.HasValue)
+                        {
+                            sMtp.Port = mailPort.Value;
+                        }
                         sMtp.EnableSsl = isSSLEnabled;
                         sMtp.UseDefaultCredentials = false;
                         sMtp.Credentials = networkCredential;
@@ -101,8 +112,14 @@
                 }
 
                 // Replies carry a code before "~": R01 when Send completed, and R02 when any step
-                // in the try threw, including building a malformed address.
+                // in the try threw, including building a malformed address. An unusable mPort is
+                // R02 as well, but with its own text, so the user knows which setting to correct.
                 strMsg = "R01~SMTP Setting Verified Successfully. Sure to save SMTP settings ?";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // ReadSmtpPort rejects the value before Send runs, so no test message went out.
+                strMsg = "R02~SMTP Port Is Not Valid. Please Enter A Port Between 1 And 65535 !";
             }
             catch
             {
@@ -179,4 +196,25 @@
         // Clear.
         Response.End();
     }
+
+    // Reads the optional mPort value of a CheckSMTP request. A missing or blank value gives null,
+    // which tells the caller to leave the SmtpClient port alone. Anything else must be a whole
+    // number from 1 to 65535, or ArgumentOutOfRangeException is thrown.
+    private static int? ReadSmtpPort(string sMailPort)
+    {
+        // A form with an empty port box sends a blank value, which counts as not given.
+        if (string.IsNullOrWhiteSpace(sMailPort))
+        {
+            return null;
+        }
+
+        int mailPort;
+        // IPEndPoint.MaxPort is 65535. Port 0 is excluded, since no server can be reached on it.
+        if (!int.TryParse(sMailPort, out mailPort) || mailPort < 1 || mailPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException("sMailPort", sMailPort, "The SMTP port must be a whole number from 1 to 65535.");
+        }
+
+        return mailPort;
+    }
 }
